On a slow load, such as going from puzzle selection into a level, the loading screen shows only the words "LeveL Start..." fading in over black. Nothing on it moves, so while the old screens fade out the player cannot tell a working game from a stuck one. We want a small animated activity indicator centred under the message. It should fade in with the text and stay in step however the frame rate varies. The message, its position, the black-out and the moment the next screens are loaded should all stay as they are.

When the caller passes loadingIsSlow as true, Draw blacks out the viewport, centres the string "LeveL Start..." in it and fades both in with TransitionAlpha. Nothing else is drawn. The only movement is the fade, which lasts the half-second TransitionOnTime. After that the frame is completely still until the old screens have gone and Update adds the real screens. Puzzle selection uses this path when it starts a GameplayScreen, and the test harness does the same.

A still frame is a poor signal. A player cannot tell whether the game is waiting on the previous screens, loading, or hung. A loading screen should show continuous motion, and a ring of dots with a bright head and a fading tail is the usual choice. I want it drawn only in the slow-load branch, centred under the text, and faded with the same TransitionAlpha.

The background texture needs attention first. Right now textureNoir is created empty and filled on every slow-load Draw with SetData, using Color.Black * TransitionAlpha. Rewriting a texture each frame that the GPU may still be sampling from the previous frame is wasteful and can stall. It also ties that texture to a single colour. The indicator's dots need a plain pixel too. So I set the one pixel to white once, in the constructor, and give the colour as the SpriteBatch tint. The black-out becomes a white pixel tinted Color.Black * TransitionAlpha. With premultiplied alpha, white times (0, 0, 0, a) is (0, 0, 0, a), the same value the old SetData call wrote, so the background looks exactly as before. The dots use the same texture tinted white. Since the texture is no longer black, I rename it texturePixel. It is a private field, so nothing outside the class sees the change. UnloadContent disposes it under the new name, and I reword its summary to match.

One option is to animate the text itself by cycling the dots of the ellipsis. That would change the displayed string, and the string currently includes its own three dots. I want the message left alone. A separate ring under it keeps the text exactly where it is, since textPosition is still (viewportSize - textSize) / 2, and adds motion beside it. Another option is to load the next screens on a background thread so the indicator keeps turning during the load. That depends on how ScreenManager.AddScreen and the screens' LoadContent behave across threads, which I would have to check, and it would change when screens enter the manager's list. The integration test waits for LoadingScreen to be on top and relies on that timing. I leave the synchronous load as it is and say so in the class summary: the ring turns while the old screens fade out and stops during the load itself.

The animation needs a clock. GameScreen provides TransitionPosition, but it stops moving once the screen is Active. The loading screen can sit in Active for several frames if the old screens have longer TransitionOffTime values. So I keep a spinnerTime field. Update advances it by gameTime.ElapsedGameTime.TotalSeconds after calling base.Update. Driving it from elapsed time rather than a per-frame step keeps the speed constant whether the game runs at 30 or 60 frames per second. I wrap it with % SpinnerPeriod so it stays in [0, SpinnerPeriod). That way the value never grows and the head index never overflows, however long the screen waits. It advances even when loadingIsSlow is false. That costs nothing and keeps Update free of a branch that Draw already has.

Update's existing logic does not change. The check on otherScreensAreGone, RemoveScreen, the loop that skips null entries, and ResetElapsedTime all stay in place. The new line goes straight after base.Update and touches only the new field.

The tuning values become named constants in the style of the field block. There are eight dots, a radius of 16 pixels, dots 5 pixels square, a 12-pixel gap below the text, a period of one second, and a tail that fades to 0.2 brightness. The message string becomes a constant LoadingText too. It was written out twice, once in MeasureString and once in DrawString, and the two must stay identical or the centring breaks. The value does not change.

Placement is simple. The ring's centre is at X = viewportSize.X / 2 and Y = textPosition.Y + textSize.Y + SpinnerMargin + SpinnerRadius. Take an 800 by 600 viewport and a text that measures 200 by 30. Today the text lands at (300, 285), and it still does. The ring's centre goes at (400, 285 + 30 + 12 + 16) = (400, 343). Its top dot is centred at y = 327 and its bottom dot at y = 359, well inside the viewport.

The drawing goes in a new private method, DrawSpinner, called between DrawString and End. It shares the one Begin/End pair, so there is no extra batch. Dot i sits at angle 2π·i/8 − π/2. Index 0 is at the top, and because screen Y grows downwards, increasing angles go clockwise. The head index is (int)(spinnerTime / SpinnerPeriod * SpinnerDotCount) % SpinnerDotCount. The trailing % guards against floating-point rounding that could give exactly 8. Each dot's distance behind the head is (head − i + 8) % 8. Its brightness is MathHelper.Lerp(1, 0.2, behind / 7). The head is full white, the dot just behind it about 0.89, and the dot just in front of it the dimmest at 0.2. That makes the bright end appear to move clockwise.

Here is one frame. At spinnerTime 0.3 the head is (int)(0.3 × 8) = 2, the dot at angle 0, on the right of the ring. Dot 1, at the upper right, is one step behind, with brightness 1 − 0.8/7 ≈ 0.886. Dot 3 is (2 − 3 + 8) % 8 = 7 steps behind, so it draws at 0.2. Under the current code that frame shows only the black-out and the text. Every tint is also multiplied by TransitionAlpha, so at alpha 0.5 early in the fade the head draws at Color.White * 0.5, the same as the text.

Each dot is drawn with the SpriteBatch.Draw overload that takes rotation, origin and scale. The origin is (0.5, 0.5), so the single texel is centred on the dot's position, and scaling by SpinnerDotSize gives a 5-pixel square. I rotate it by the same angle as its position, so each square faces the centre and the ring looks even rather than like a grid. There are no new imports. Math comes from System, and MathHelper and Vector2 from Microsoft.Xna.Framework, both already used.

The divisor SpinnerDotCount − 1 is 7, so the brightness calculation cannot divide by zero. If someone later sets the count to 1 it would, so the constant's summary calls it the number of dots in the ring. When loadingIsSlow is false, nothing changes: the branch is skipped and nothing is drawn, as before. The screen's public surface is untouched. Load keeps its signature, the callers that pass false with a list of menu screens behave the same, and WaitForTop<LoadingScreen> still sees the screen on top until the old screens are gone.

A test should pin down a few things. With the same spinnerTime, the head index is the same at any frame rate. The wrap keeps spinnerTime below one second after many updates. The text position is unchanged for a given viewport. The slow-load path still ends with the GameplayScreen added and the LoadingScreen removed.

@@ -20,6 +20,10 @@
     /// - When it sees they have finished transitioning off, it activates the real
     ///   next screen, which may take a long time to load its data. The loading
     ///   screen will be the only thing displayed while this load is taking place.
+    /// 
+    /// For slow loads the screen shows a message with a ring of dots turning under it, so the
+    /// player can see the game is working while the previous screens fade out. The ring stops
+    /// during the load itself, since the next screens are loaded on the game thread.
     /// </summary>
     internal class LoadingScreen : GameScreen
     {
@@ -28,10 +32,51 @@
 
         GameScreen[] screensToLoad;
         /// <summary>
-        /// A 1×1 texture stretched over the whole viewport to black out what is behind the loading
-        /// text.
-        /// </summary>
-        Texture2D textureNoir;
+        /// A 1×1 white texture. It is tinted black and stretched over the whole viewport to black out
+        /// what is behind the loading text, and tinted white to draw the dots of the activity
+        /// indicator.
+        /// </summary>
+        Texture2D texturePixel;
+
+        /// <summary>
+        /// The message shown while a slow load is taking place.
+        /// </summary>
+        const string LoadingText = "LeveL Start...";
+
+        /// <summary>
+        /// Number of dots in the ring drawn under the loading text.
+        /// </summary>
+        const int SpinnerDotCount = 8;
+
+        /// <summary>
+        /// Distance in pixels from the centre of the ring to the centre of each dot.
+        /// </summary>
+        const float SpinnerRadius = 16f;
+
+        /// <summary>
+        /// Side in pixels of each dot of the ring.
+        /// </summary>
+        const float SpinnerDotSize = 5f;
+
+        /// <summary>
+        /// Gap in pixels between the bottom of the loading text and the top of the ring.
+        /// </summary>
+        const float SpinnerMargin = 12f;
+
+        /// <summary>
+        /// Time in seconds for the brightest dot to go once round the ring.
+        /// </summary>
+        const double SpinnerPeriod = 1.0;
+
+        /// <summary>
+        /// Brightness of the dot furthest behind the brightest one, between 0 and 1.
+        /// </summary>
+        const float SpinnerMinBrightness = 0.2f;
+
+        /// <summary>
+        /// Position of the ring in its turn, in seconds, always below <see cref="SpinnerPeriod"/>.
+        /// </summary>
+        double spinnerTime;
 
         #region Initialization
 
@@ -46,9 +91,10 @@
             this.screensToLoad = screensToLoad;
 
             this.TransitionOnTime = TimeSpan.FromSeconds(0.5);
-            // The texture is created without data; Draw sets its single pixel every frame before
-            // drawing it.
-            textureNoir = new Texture2D(screenManager.GraphicsDevice, 1, 1);
+            // The single pixel is set once here; Draw only changes the tint it is drawn with, so the
+            // texture is never rewritten while the GPU may still be reading it.
+            texturePixel = new Texture2D(screenManager.GraphicsDevice, 1, 1);
+            texturePixel.SetData(new Color[] { Color.White });
         }
 
 
@@ -72,11 +118,11 @@
 
 
         /// <summary>
-        /// Frees the black texture when the screen is removed.
+        /// Frees the pixel texture when the screen is removed.
         /// </summary>
         public override void UnloadContent()
         {
-            textureNoir.Dispose();
+            texturePixel.Dispose();
         }
 
         #endregion
@@ -89,6 +135,10 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Turn the ring. The time wraps at one full turn so it never grows large enough to lose
+            // precision, however long the old screens take to leave.
+            spinnerTime = (spinnerTime + gameTime.ElapsedGameTime.TotalSeconds) % SpinnerPeriod;
 
             
             // This flag is only set in Draw, so the real screens are added at least one frame
@@ -143,17 +193,47 @@
                 // Center the text in the viewport.
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString("LeveL Start...");
+                Vector2 textSize = font.MeasureString(LoadingText);
                 Vector2 textPosition = (viewportSize - textSize) / 2;
 
+                // The ring sits centred under the text, so the text keeps the place it always had.
+                Vector2 spinnerCenter = new Vector2(viewportSize.X / 2,
+                                                    textPosition.Y + textSize.Y + SpinnerMargin + SpinnerRadius);
+
                 Color color = Color.White * TransitionAlpha;
 
-                // Draw the text.
-                textureNoir.SetData(new Color[] { Color.Black * TransitionAlpha} );
+                // Black out what is behind, then draw the text and the ring.
                 spriteBatch.Begin();
-                spriteBatch.Draw(textureNoir, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.White);
-                spriteBatch.DrawString(font, "LeveL Start...", textPosition, color);
+                spriteBatch.Draw(texturePixel, new Rectangle(0, 0, viewport.Width, viewport.Height),
+                                 Color.Black * TransitionAlpha);
+                spriteBatch.DrawString(font, LoadingText, textPosition, color);
+                DrawSpinner(spriteBatch, spinnerCenter);
                 spriteBatch.End();
+            }
+        }
+
+        /// <summary>
+        /// Draws the activity indicator: a ring of dots around <paramref name="center"/> in which the
+        /// brightest dot turns clockwise and the dots behind it fade out. Must be called between
+        /// Begin and End of <paramref name="spriteBatch"/>.
+        /// </summary>
+        void DrawSpinner(SpriteBatch spriteBatch, Vector2 center)
+        {
+            // Index of the dot currently at the head of the trail.
+            int head = (int)(spinnerTime / SpinnerPeriod * SpinnerDotCount) % SpinnerDotCount;
+
+            for (int i = 0; i < SpinnerDotCount; i++)
+            {
+                // Dot 0 is at the top; since screen Y grows downwards, larger angles go clockwise.
+                float angle = MathHelper.TwoPi * i / SpinnerDotCount - MathHelper.PiOver2;
+                Vector2 position = center + SpinnerRadius * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+
+                // How many steps this dot is behind the head: 0 for the head itself.
+                int behind = (head - i + SpinnerDotCount) % SpinnerDotCount;
+                float brightness = MathHelper.Lerp(1f, SpinnerMinBrightness, (float)behind / (SpinnerDotCount - 1));
+
+                spriteBatch.Draw(texturePixel, position, null, Color.White * (brightness * TransitionAlpha),
+                                 angle, new Vector2(0.5f), SpinnerDotSize, SpriteEffects.None, 0);
             }
         }
 
